While the player is within striking range, the boss re-issues its attack animation trigger on every single frame and re-rolls which regular attack to use each time. Attacks therefore chain back to back with no pause. A regular attack can stay queued behind Bezerk, or the reverse. An attack queued just before the player steps out of reach still plays afterwards. The boss should commit to one attack at a time, leave a short, tunable gap before choosing the next, and not play attacks left over from an earlier choice. Contact damage must keep following distance and health exactly as it does now.

Right now the attack section of `Update` runs on every frame in which `player` is non-null. If the distance is under 6 and `health<= 400`, it calls `animator.SetTrigger("Bezerk")` and sets `damage = 50`. Otherwise, if the distance is under 5, it sets `damage = 25`, rolls `Random.Range(0, 2)` into `attackAnimationCounter`, sets one regular attack trigger and resets the other. Nothing limits how often this happens. An Animator trigger stays set until a transition consumes it, so setting it on every frame means a new attack is always waiting the moment the previous one finishes.

The underlying problem is that a per-frame decision is being used to start a discrete action. At 60 frames per second with the player 3 units away and `health` at 1000, the current lines roll the dice 60 times a second. Within a single second both "Regular attack 1" and "Regular attack 2" get set and reset many times. Whichever trigger happens to be set on the frame the state machine can transition is the one that plays. The comment says only one attack is queued, but that holds only for a single frame. Over time the choice flickers, and the boss never rests between swings.

The triggers also leak into each other across branches. When `health` is 300 and the player is 4 units away, only "Bezerk" is set. Any regular attack trigger set on an earlier frame, while health was still above 400, stays pending and can fire after the Bezerk animation. The regular branch never clears "Bezerk" either. And when the player backs off past 6 units, none of the branches runs, so a trigger set on the last in-range frame is still pending. The boss then swings at empty air once its current animation ends.

I want to fix this with a cooldown that the boss owns. I'll add a private `attackCooldown` timer and a public `attackInterval`. The timer is decremented by `Time.deltaTime` at the top of the attack logic while it is above zero. A new trigger is set only when it has reached zero or below, and setting one resets the timer to `attackInterval`. I'm making the interval a public field like `health` and `damage`, so it can be tuned per boss in the inspector. Its default of 2 seconds is a starting value, not something other code depends on.

The code suggests two other approaches. One is to check `animator.IsInTransition` or the current state's name before triggering. That would tie this script to state names and layer layout defined in the animator controller, which this class doesn't otherwise know about. The other is to repurpose `attackAnimationCounter`, which is already a float field, as the timer. But it already holds the 0-or-1 roll, and overloading it would make the comparisons `attackAnimationCounter == 0` and `== 1` fragile. A dedicated timer is the smallest change that expresses "one attack, then wait".

Damage must not be gated by the cooldown. PlayerController reads `damage` from the boss whenever they collide, and the tests expect 25 in the regular case and 50 once health is at or below 400. So `damage = 50` and `damage = 25` stay at the top of their branches and run on every in-range frame, exactly as today. Only the trigger logic moves inside the cooldown check. The `health<= 400` and `< 6` / `< 5` bounds are unchanged. I compute the distance once into a local so that both comparisons use the same value.

To stop the triggers leaking, the Bezerk branch will reset both regular triggers before setting "Bezerk". The regular branch will reset "Bezerk" before picking its attack. The existing pairing, where setting one regular attack resets the other, stays as it is. I'm also adding a final `else` for the case where the player is present but out of range: it resets all three triggers, so a stale attack can't play after the player has stepped away. That `else` also covers low health with the player beyond 6 units, which is the correct place to drop queued attacks too. When `player` is null, the whole block is skipped as before.

Here is what the two examples look like afterwards. With the player 3 units away and `health` at 1000, the first frame in range sets one regular trigger, sets `damage` to 25 and puts the timer at 2. For roughly the next 120 frames, `damage` is still set to 25 on every frame but no trigger is touched. Then exactly one new attack is chosen. With `health` at 300 and the player 4 units away, "Bezerk" is set once with the regular triggers cleared, `damage` is 50 on every frame, and the next Bezerk waits out the interval. If health drops past 400 in the middle of a cooldown, `damage` jumps to 50 immediately, but the Bezerk animation waits for the timer. I think that's acceptable, since the previous swing is still playing.

Edge cases. The timer starts at zero, so the boss strikes immediately the first time the player comes into range, which matches the current first-frame behaviour. The timer keeps counting down while the player is out of range, so a boss that has been idle long enough attacks at once when the player returns. The timer can go slightly negative within one frame, and that is harmless because the check is `<= 0`. The death block and rotation are not affected. On the frame where health reaches zero, the rest of `Update` still runs as the existing comment describes, and it can at most set one trigger on an object that is about to be destroyed.

A test should pin down three things. First, two consecutive updates in range with a small delta set an attack trigger only once, while `damage` is still 25 or 50 as appropriate. Second, the existing assertions on `damage` at `health` 400 still hold. Third, after the interval elapses a new trigger is set. A further check that moving the player beyond 5 units clears a pending regular attack would cover the stale-trigger case.

@@ -18,6 +18,8 @@
     public float damage = 25;
     private Animator animator;
     private float attackAnimationCounter;
+    public float attackInterval = 2f;
+    private float attackCooldown;
     
     private void Start()
     {
@@ -50,31 +52,58 @@
             Destroy(gameObject);
         }
 
+        // Attack cooldown
+        if(attackCooldown > 0)
+        {
+            attackCooldown -= Time.deltaTime;
+        }
+
         if(player != null)
         {
             // Attack animations
-            if(Vector3.Distance(transform.position, player.transform.position) < 6 && health<= 400)
+            float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
+            if(distanceToPlayer < 6 && health<= 400)
             {
-                animator.SetTrigger("Bezerk");
                 damage = 50;
+                // Only queue a new attack once the last one has had time to play, and clear the
+                // regular attacks so they don't fire after Bezerk.
+                if(attackCooldown <= 0)
+                {
+                    animator.ResetTrigger("Regular attack 1");
+                    animator.ResetTrigger("Regular attack 2");
+                    animator.SetTrigger("Bezerk");
+                    attackCooldown = attackInterval;
+                }
             }
-            else if(Vector3.Distance(transform.position, player.transform.position) < 5)
+            else if(distanceToPlayer < 5)
             {
                 damage = 25;
-                // Integer Random.Range excludes the maximum, so this returns 0 or 1 with equal
-                // odds; the other trigger is reset so only one attack is queued.
-                attackAnimationCounter = Random.Range(0, 2);
+                if(attackCooldown <= 0)
+                {
+                    // Integer Random.Range excludes the maximum, so this returns 0 or 1 with equal
+                    // odds; the other triggers are reset so only one attack is queued.
+                    attackAnimationCounter = Random.Range(0, 2);
+                    animator.ResetTrigger("Bezerk");
                 
-                if(attackAnimationCounter == 0)
-                {
-                    animator.SetTrigger("Regular attack 1");
-                    animator.ResetTrigger("Regular attack 2");
+                    if(attackAnimationCounter == 0)
+                    {
+                        animator.SetTrigger("Regular attack 1");
+                        animator.ResetTrigger("Regular attack 2");
+                    }
+                    if(attackAnimationCounter == 1)
+                    {
+                        animator.SetTrigger("Regular attack 2");
+                        animator.ResetTrigger("Regular attack 1");
+                    }
+                    attackCooldown = attackInterval;
                 }
-                if(attackAnimationCounter == 1)
-                {
-                    animator.SetTrigger("Regular attack 2");
-                    animator.ResetTrigger("Regular attack 1");
-                }
+            }
+            else
+            {
+                // Out of reach: drop any attack still queued so it doesn't play at empty air.
+                animator.ResetTrigger("Bezerk");
+                animator.ResetTrigger("Regular attack 1");
+                animator.ResetTrigger("Regular attack 2");
             }
         }
     }
